The weather effects have fixed densities that no one can adjust without editing code. Rain always drops ten particles every 0.2 seconds, snow spawns a flake every 0.03 seconds, clouds appear every 3 to 5 seconds, and every effect waits 3 seconds before it starts. A level designer who wants light drizzle, a heavier snowfall or sparser clouds has no option for it. These rates should be tunable per scene in the inspector, and the current values should stay the defaults so existing scenes look and behave exactly as they do now. Nonsensical inspector values should not break the loops.

The component runs three self-rescheduling loops. `Rain`, `Snow` and `Cloud` each spawn particles and then call `Invoke` on their own name with a delay. `SetWeather` starts a loop by invoking it after a fixed 3 seconds, and stops it with `CancelInvoke`. The density of each effect therefore depends on the number of particles spawned per call and on the delay before the next call. In `Rain` that is `i < 10` with `Invoke("Rain", 0.2f)`. `Snow` launches one flake with `Invoke("Snow", 0.03f)`. `Cloud` launches one cloud with `Invoke("Cloud", Random.Range(3, 6))`. All of these are literals, so the only way to get a different look in a scene is to change the code, and that changes every scene.

I want these numbers to be public, serialized fields whose defaults equal today's literals. That gives designers control without changing any current scene. The fields are a start delay, a rain batch size, a rain interval, a snow interval, and a minimum and maximum for the cloud interval. The component is already configured through public fields, as `forcedSnow` shows, so plain public fields fit. Each field gets a short summary comment, in the same style as the existing doc comments.

I could instead add a single intensity multiplier that scales all three effects together. That would be simpler for a script to drive, but it couples rain, snow and clouds. The loops are clearly independent: each effect has its own flag, its own method and its own timing. A designer who wants dense clouds but light snow could not get that from one number. I also considered giving snow a per-call flake count like rain has. Snow already gets its density from a very short interval, though, and adding a second knob that does the same job would only blur what each setting means. So snow gets only its interval.

The cloud interval needs care. `Random.Range(3, 6)` is the integer overload, so its upper bound is exclusive and it yields 3, 4 or 5 whole seconds. If I declared the bounds as floats, the call would switch to the float overload and produce any value between 3 and 6. That would quietly change the spacing of clouds in every existing scene. I therefore keep `cloudIntervalMin` and `cloudIntervalMax` as ints with defaults 3 and 6. The summary states that the maximum is exclusive, and a comment at the call says the same.

The start delay replaces the literal in `SetWeather`. `Invoke(invoke, 3)` passes an int that converts to 3f, so a float field with default 3f keeps the same timing. The summary on `SetWeather` says "The loop begins 3 seconds later", which becomes false once the delay is configurable, so it has to mention `startDelay` instead. The rest of that comment, about acting only on a change of value and cancelling the pending self-call, stays accurate.

In `Rain` there are two comments that state the fixed numbers. "Ten drops per call on a ring of radius 8" should now name `rainDropsPerBatch` and note that ten is the default. The radius and height are untouched, so those parts of the comment remain true. "At 0.2 seconds per batch this launches 50 drops a second" should become a statement about the defaults: 10 drops every 0.2 seconds is 50 drops a second. With, say, `rainDropsPerBatch` at 4 and `rainInterval` at 0.5, the new lines launch 4 drops twice a second, 8 drops a second. The present lines always give 50.

Because every loop reads its field when it reschedules itself, a value changed at runtime takes effect from the next call without restarting the loop. `SetWeather` still schedules exactly one pending call per effect. `CancelInvoke` still removes it by name, so cancelling is unaffected.

Inspector input needs some guarding, and Unity's `OnValidate` is the natural hook because it runs when a serialized value changes in the editor. A negative batch size would simply skip the loop, but clamping it to zero is clearer. A zero or negative rain or snow interval would make the loop re-invoke itself immediately, spawning particles every frame with no bound on density, so I clamp both intervals to at least 0.01 seconds. A negative start delay is clamped to zero. For clouds, `Random.Range(int, int)` returns the minimum when max equals min. That would not crash, but it hides the mistake, and a minimum of zero would allow a cloud on every frame. So I clamp the minimum to at least 1 and the maximum to at least one more than the minimum. With the defaults, none of these clamps change anything.

`OnValidate` only covers the editor, and a script that writes these fields at runtime bypasses it. I accept that: no caller touches these fields today. The two known callers write only `forcedSnow` and `snow`, through the overlord's `weather` reference and from player input, and neither is affected. `snow`, `rain`, `clouds` and `forcedSnow` keep their names and behaviour, so `weather.snow = perc > 0.8f` and the forced-snow toggle still start and stop the snow loop exactly as before.

`OnDefeat` still sets `rain = true`, which now waits `startDelay` rather than a literal 3 seconds. With the default that is the same 3 seconds. `Start` still turns clouds on through the property, so the first cloud appears after `startDelay` and later ones at intervals drawn from the configured range. `GetNextPos`, the node stepping and the particle appearance settings are untouched. This is purely about timing and count.

A test should pin down that a freshly added component has `startDelay` 3, `rainDropsPerBatch` 10, `rainInterval` 0.2, `snowInterval` 0.03, `cloudIntervalMin` 3 and `cloudIntervalMax` 6. That guarantees unchanged scenes. It should also check that `OnValidate` turns a `rainInterval` of 0 into 0.01, and turns a cloud range of 5 and 5 into 5 and 6. A play-mode check could set `rainDropsPerBatch` to 0, switch rain on, and confirm that the loop keeps rescheduling without launching particles.

The header comment at the top of the class still describes the component correctly: three self-repeating loops started or cancelled through the property setters, with Defeat starting rain. It needs no change. The private `spawnIndexes` array and its comment also stay as they are.

@@ -10,6 +10,32 @@
 	private Transform player;
 
 	public bool forcedSnow;
+
+	/// <summary>
+	/// Seconds between switching an effect on and its first particles.
+	/// </summary>
+	public float startDelay = 3f;
+
+	/// <summary>
+	/// Rain drops launched per batch.
+	/// </summary>
+	public int rainDropsPerBatch = 10;
+
+	/// <summary>
+	/// Seconds between rain batches.
+	/// </summary>
+	public float rainInterval = 0.2f;
+
+	/// <summary>
+	/// Seconds between snow flakes.
+	/// </summary>
+	public float snowInterval = 0.03f;
+
+	/// <summary>
+	/// Whole seconds between clouds, drawn from min up to but not including max.
+	/// </summary>
+	public int cloudIntervalMin = 3;
+	public int cloudIntervalMax = 6;
 
 	private bool _snow = false;
 	public bool snow {
@@ -41,16 +67,29 @@
 		GMessenger.AddListener<GameObject>(GameEvent.Victory, OnVictory);
 		GMessenger.AddListener<GameObject>(GameEvent.Defeat, OnDefeat);
 	}
+
+	/// <summary>
+	/// Keeps inspector values usable: intervals above zero so no loop fires every frame, and a
+	/// cloud range that always leaves at least one whole second to pick from.
+	/// </summary>
+	private void OnValidate() {
+		startDelay = Mathf.Max(0f, startDelay);
+		rainDropsPerBatch = Mathf.Max(0, rainDropsPerBatch);
+		rainInterval = Mathf.Max(0.01f, rainInterval);
+		snowInterval = Mathf.Max(0.01f, snowInterval);
+		cloudIntervalMin = Mathf.Max(1, cloudIntervalMin);
+		cloudIntervalMax = Mathf.Max(cloudIntervalMin + 1, cloudIntervalMax);
+	}
 	
 	/// <summary>
 	/// Acts only when the value changes, so setting true twice does not start two loops. The loop
-	/// begins 3 seconds later, and cancelling removes the pending call that each loop method
-	/// schedules for itself.
+	/// begins startDelay seconds later, and cancelling removes the pending call that each loop
+	/// method schedules for itself.
 	/// </summary>
 	private void SetWeather(bool value, ref bool flag, string invoke) {
 		if(flag != value) {
 			if(value) {
-				Invoke(invoke, 3);
+				Invoke(invoke, startDelay);
 				Debug.Log("invoking: " + invoke);
 			} else {
 				CancelInvoke(invoke);
@@ -71,9 +110,10 @@
 	
 	private void Rain() {
 		var uvs = Util.getUVs (3,4,4,4);
-		for(int i = 0; i < 10; i++) {
+		for(int i = 0; i < rainDropsPerBatch; i++) {
 			var vec2 = RandomOnUnitCircle();
-			// Ten drops per call on a ring of radius 8, 12 units above the player.
+			// rainDropsPerBatch drops per call (ten by default) on a ring of radius 8, 12 units
+			// above the player.
 			var p = new Vector3(vec2.x, 0, vec2.y) * 8;
 			p += player.position + Vector3.up * 12;
 			var sp = SpriteParticle.Launch (p, SpriteType.Mul, uvs, false, false);
@@ -86,8 +126,8 @@
 				sp.color = new Color(1, 1 ,1 ,1);
 			}
 		}
-		// At 0.2 seconds per batch this launches 50 drops a second.
-		Invoke("Rain", 0.2f);
+		// With the defaults, 10 drops every 0.2 seconds, this launches 50 drops a second.
+		Invoke("Rain", rainInterval);
 	}
 	
 	private void Snow() {
@@ -107,7 +147,7 @@
 			sp.lifeSpan = Random.Range (16, 32);
 			sp.color = new Color(1, 1, 1, Random.Range(0.15f, 0.3f));
 		}
-		Invoke ("Snow", 0.03f);
+		Invoke ("Snow", snowInterval);
 	}
 	
 	private void Cloud() {
@@ -127,7 +167,8 @@
 			sp.growacc = -2;
 			sp.lifeSpan = Random.Range(6, 18);
 		}
-		Invoke("Cloud", Random.Range(3, 6));
+		// Integer Range excludes the maximum, so the defaults give 3, 4 or 5 seconds.
+		Invoke("Cloud", Random.Range(cloudIntervalMin, cloudIntervalMax));
 	}
 
 	private Vector3 GetNextPos(int seqIndex = 0, int stepMin = 3, int stepMax = 9) {
